A bend's allowance can only be overridden with a ready-made length. Sheet metal data usually gives a K-factor and a sheet thickness, so every API user has to work out the developed length by hand, and a negative bend angle easily produces a wrong sign. Let users create a bend specification from a thickness and a K-factor between 0 and 1, rejecting values that make no sense. Also let them ask an existing specification which K-factor its override implies for a given thickness, with no answer when it has no override. Existing creation calls must behave as they do now.

The public `Create` takes a bend line, an angle, an inner radius and a nullable `bendAllowanceOverride`, and forwards them to the singleton. The override is stored as a plain length. Nothing relates it to a sheet thickness or a K-factor, although the description already holds two of the values such a relation needs, the angle and the inner radius. A user with a K-factor table therefore has to repeat the bend allowance formula outside the API.

The formula is short. The neutral line lies `kFactor * thickness` outside the inner radius, and the allowance is the arc length along it, so it equals the absolute angle times `innerRadius + kFactor * thickness`. The angle must be in radians, and it is, because the range check compares it with `-Math.PI` and `Math.PI`. That same check accepts negative angles, and this is where a hand-written formula goes wrong: leaving out the absolute value turns a bend in the other direction into a negative length.

I want a separate factory, `CreateFromKFactor`, rather than more parameters on `Create`. `Create` already ends in a nullable length, and adding a thickness and a K-factor beside it would allow contradictory combinations that need rules of their own. A separate name leaves the existing signature alone. It also matters that the result is an ordinary specification with its override filled in. The sheet metal code unwraps each specification into its command-layer counterpart and uses that as a dictionary key, so a derived length should go through the same path without the conversion having to know about K-factors.

The new factory follows the existing split: the public static method forwards to the singleton, and the singleton validates and computes. It checks only the thickness and the K-factor itself, then calls the singleton's `Create`, so the angle range check stays in one place. One consequence is that when both the thickness and the angle are wrong, the thickness is reported first, which seems harmless for a new entry point.

The reverse question belongs on the specification, since it only needs `BendAllowanceOverride`, `Angle` and `InnerRadius` plus a thickness. `GetKFactor` divides the override by the absolute angle to get the neutral radius, subtracts the inner radius and divides by the thickness. It has to be a method, because the thickness is not part of the description. Without an override it returns null, as there is nothing to derive a factor from. I do not clamp the result: an override given directly as a length may imply a factor below 0 or above 1, and showing that is more useful than hiding it.

Take an angle of π/2, an inner radius of 1, a thickness of 2 and a K-factor of 0.4. Today the caller must compute π/2 times 1.8, about 2.827, and pass it to `Create`. With the new factory those inputs store about 2.827 as the override, and `GetKFactor(2)` gives back 0.4 within rounding. With an angle of -π/2 the override is still about 2.827, whereas the formula without the absolute value gives about -2.827.

The thickness must be positive and finite, because it is a divisor in `GetKFactor` and an infinite one would give a meaningless allowance. Both methods share that check. The conditions are written so that NaN fails them too. K-factors of exactly 0 and 1 are accepted as the inner and outer faces of the sheet. The division by the angle relies on it not being zero; the internal constructor does not enforce this, so any other internal code that calls it directly still has to be checked.

Tests should pin down the allowance for both signs of the angle, the round trip through `GetKFactor`, and the null result without an override. They should also cover K-factors of 0 and 1, and rejection of -0.1, 1.1 and NaN as K-factors and of zero, negative and infinite thicknesses. An angle of 4.0 must fail through the new factory with the same out-of-range exception that `Create` throws.

@@ -2,7 +2,9 @@
  * Defines an immutable, serializable description of a bend: its line, angle, inner radius and
  * optional allowance override. The public Create routes through a lazily created
  * BendSpecificationStatic singleton, which validates the arguments before calling the internal
- * constructor. Unwrap converts the description into the command-layer BendSpecification.
+ * constructor. CreateFromKFactor derives the allowance override from a sheet thickness and a
+ * K-factor, and GetKFactor reads the implied K-factor back. Unwrap converts the description into
+ * the command-layer BendSpecification.
  */
 using System;
 using OblaLio.Api.V9.Geometry;
@@ -21,6 +23,13 @@
 		public static BendSpecification Create(ITrimmedCurve bendLine, double angle, double innerRadius, double? bendAllowanceOverride)
 		{
 			return Static.Create(bendLine, angle, innerRadius, bendAllowanceOverride);
+		}
+
+		// Derives the allowance override from the neutral line, which lies kFactor * thickness
+		// outside the inner radius.
+		public static BendSpecification CreateFromKFactor(ITrimmedCurve bendLine, double angle, double innerRadius, double thickness, double kFactor)
+		{
+			return Static.CreateFromKFactor(bendLine, angle, innerRadius, thickness, kFactor);
 		}
 
 		internal BendSpecification(ITrimmedCurve bendLine, double angle, double innerRadius, double? bendAllowanceOverride)
@@ -45,6 +54,18 @@
 		public double InnerRadius { get; private set; }
 
 		public double? BendAllowanceOverride { get; private set; }
+
+		// The K-factor that BendAllowanceOverride implies for a sheet of the given thickness, or null
+		// when there is no override. An override given as a length can imply a value outside 0 to 1.
+		public double? GetKFactor(double thickness)
+		{
+			BendSpecificationStatic.CheckThickness(thickness);
+			if (!BendAllowanceOverride.HasValue)
+				return null;
+
+			double neutralRadius = BendAllowanceOverride.Value / Math.Abs(Angle);
+			return (neutralRadius - InnerRadius) / thickness;
+		}
 	}
 
 	internal class BendSpecificationStatic : RemoteStatic
@@ -66,5 +87,23 @@
 				throw new ArgumentOutOfRangeException("angle", angle, "Bend angle is out of range.");
 			return new BendSpecification(bendLine, angle, innerRadius, bendAllowanceOverride);
 		}
+
+		public BendSpecification CreateFromKFactor(ITrimmedCurve bendLine, double angle, double innerRadius, double thickness, double kFactor)
+		{
+			CheckThickness(thickness);
+			// Negated so that NaN is rejected as well.
+			if (!(kFactor >= 0 && kFactor <= 1))
+				throw new ArgumentOutOfRangeException("kFactor", kFactor, "K-factor must be between 0 and 1.");
+
+			// The allowance is a length, so the sign of the angle must not carry over to it.
+			double bendAllowance = Math.Abs(angle) * (innerRadius + kFactor * thickness);
+			return Create(bendLine, angle, innerRadius, bendAllowance);
+		}
+
+		internal static void CheckThickness(double thickness)
+		{
+			if (!(thickness > 0) || double.IsInfinity(thickness))
+				throw new ArgumentOutOfRangeException("thickness", thickness, "Sheet thickness must be positive and finite.");
+		}
 	}
 }
